A device's expected ID code and its mask can be read, but every caller has to combine them by hand to tell whether a code read from a chip belongs to that device. BSDLData should answer this itself, ignoring the don't-care bits, so that new silicon revisions are still recognised.

DeviceIDMask hands out the raw mask, and its comment says only why the getter is guarded. Nothing there states which polarity means "compare", so anyone identifying a chip must work that out and apply the mask correctly. Comparing against DeviceIDCode alone is the tempting shortcut, and it fails as soon as a masked bit differs. The description already holds everything needed for the answer, so the comparison belongs beside that data.

I take a 1 in the mask to mean that the bit counts. The starting value of 0xffffffff then demands an exact match, which is the sensible reading when nothing is marked as don't-care. It also agrees with the known pair of code 0x00001013 and mask 0x0FFFFFFF, where the top four bits are probably the version field. I add one public method that XORs the two codes and tests the difference under the mask. Masking only the incoming code would be shorter, but it would go wrong if the stored code ever had a 1 in a don't-care position. With the XOR, neither side's ignored bits matter.

With that pair, a chip reading 0x20001013 differs from DeviceIDCode in a plain comparison. In the new method the difference is 0x20000000, the mask clears it, and the result is true. A reading of 0x00002013 leaves 0x00003000 after masking, so the result is false.

For a device without an ID code register I throw InvalidOperationException, as the mask getter does, instead of returning false. False would suggest that a comparison took place. Someone searching many descriptions should therefore check IDCodeRegisterAvailable first. The getter keeps its behaviour; only its comment grows, to record the polarity. Tests should pin down an exact match, a difference only in ignored bits, a difference in a compared bit, a stored code with a 1 under a 0 mask bit, and the exception when the register is absent.

@@ -118,7 +118,8 @@
 		{
 			get {
 				// Guarded like DeviceIDCode even though the mask starts at 0xffffffff, so a device
-				// without the register never shows a mask.
+				// without the register never shows a mask. A 1 bit marks a bit of the code that must
+				// match and a 0 bit one that is ignored; MatchesDeviceIDCode applies this rule.
 				if(!idcodeRegisterAvailable) throw new InvalidOperationException();
 				return deviceIDMask;
 			}
@@ -218,6 +219,19 @@
 		}
 
 		/// <summary>
+		/// デバイスから読み出したIDコードがID_Codeフィールドの値と一致するならばtrueを返します．
+		/// マスクの値が0のビットは比較しません．
+		/// </summary>
+		public bool MatchesDeviceIDCode(uint idcode)
+		{
+			// Throws like DeviceIDCode when there is no ID code register, because false would
+			// suggest that a comparison was made.
+			if(!idcodeRegisterAvailable) throw new InvalidOperationException();
+			// The mask is applied to the difference, so ignored bits may be set on either side.
+			return ((idcode ^ deviceIDCode) & deviceIDMask) == 0;
+		}
+
+		/// <summary>
 		/// Logical_Port_Description_Listフィールドのi番目のデータを返します．
 		/// </summary>
 		public PortData GetPortData(int i)
